The outcome tests for Home check only the message that a finished hand shows. A hand that ends on Hit or Stand could be tallied on the wrong counter, or not at all, and could leave Hit or Stand clickable, and every one of these tests would still pass. The five-card hit test also skips the fourth slot and says nothing about whether Stand stays open. The ace-on-hit cases never try a hand with two aces, and one helper comment names the wrong draws. The tests should pin down the tallies, the button state and these cards.

The tests drive Home through the stub controls and read the page back by element name. For a finished hand, the outcome tests look at the text in txtDealer and almost nothing else. DealerTwentyOneOnTheFifthCardIsOneLossShownAtOnce is the only one that also reads txtWon and txtLost. StandComparesAnAceAsOneWhenElevenBusts and HitJudgesTwentyOneAndBustWithAcesBothWays compare the message with the expected result and stop there.

That leaves a real gap. The message and the bookkeeping are separate steps in the page. A stand path could print "You won! I busted!" and bump the lost counter. A hit that reaches 21 could print the win and leave cmdHit enabled, so the player can keep drawing after winning. None of the present assertions would catch either mistake.

StandShowsHiddenCardAndAResult does check that both buttons end up disabled. Its deal is random, though, so it cannot say which tally should move. Only the dealt tests know the expected winner, so those are the tests that have to carry the tally checks.

I want one check for "this hand is over". It reads txtWon and txtLost against expected counts, asserts that cmdHit and cmdStand are disabled, and asserts that cmdNewGame is still enabled, so a finished hand leaves nothing to click but New Game. The counter texts follow the exact format DealerTwentyOne already asserts, "Games won:  0" and "Games lost:  1" with two spaces, so I build them the same way from an int. Each test starts from a fresh App, so after one hand a tally is either 0 or 1.

DealerTwentyOne keeps the same two counter strings. They move into the shared check, which also adds the button assertions. This drops nothing: "Games lost:  1" and "Games won:  0" are still compared exactly.

Both theories get two extra int parameters, won and lost, in every InlineData row. I prefer this to deriving the tally from the message text inside the test. Deriving it would mean guessing a win from the "You won!" prefix, and that is the same kind of logic the page might get wrong. Stating the numbers in the row keeps the expectation independent.

For the stand theory, the first row (dealer ace and 5, drawn 9, then the 10) ends in "You won! I busted!". Today only that string is compared. With the change it must also show "Games won:  1", "Games lost:  0" and both play buttons disabled. The second row (dealer 10 and 8 against the player's 1, 5 and 9) must show one loss and no win.

The hit theory needs more care because one of its rows has no result. Today the null row only asserts that cmdHit is still enabled. That proves the hand of ace, 9 and 5 was not treated as a bust at 25. It does not prove the page showed no verdict, and it does not prove Stand stayed usable.

For that row I assert that txtDealer is not "You suck! You busted!", which is the message a 25 would produce. I also assert that both cmdHit and cmdStand are enabled and that both tallies read 0. I avoid asserting that the greeting is untouched. SilentDealerMakesNoRemarkOnHit exists because a talkative dealer probably remarks on a hit, so the text may well change here without meaning anything. For the rows with a result, the message check stays as it is and the game-over check follows it.

The theory's name promises aces "both ways", but every row holds at most one ace. A hand of two aces and a drawn 9 is the case that separates correct ace handling from both naive versions. It makes 21 only with one ace as 11 and the other as 1. Counting every ace as 1 gives 11, and counting every ace as 11 gives 31, a bust. I add that row expecting "You won! You got 21!" with one win, and I extend the comment above the rows to describe it.

HitFillsTheNextSlotAndTheFifthCardEndsHitting clicks Hit three times. It checks slot 3 after the first draw and slot 5 after the last, but never slot 4. A page that wrote the second draw over slot 3, or skipped a slot, would pass as long as the last card landed in slot 5.

I add three checks to that test. After the second hit, imgPlayerCard4 must show clubs3.png and imgPlayerCard5 must still be blank. After the third hit, txtHits must read "Number of hits:  3". The test then also checks the hand after the fifth card.

The comment says the fifth card ends hitting without reaching 21, and 13 is no verdict. So the hand should still be open: cmdStand enabled and both tallies at 0. That separates "hitting is over" from "the game is over", which the test name already promises but never checks.

The comment in Deal says the hit test draws 2 and then 4. It actually draws 2, 3 and 4 and shows them as clubs2.png, clubs3.png and clubs4.png. Now that the test checks clubs3.png in slot 4, the comment has to name all three draws.

No production behaviour changes, and no helper used by other tests changes its signature. Find, Text, Enabled, Click, Picture, Cards and Deal stay as they are. The new assertions use only helpers this class already has, plus the new game-over check built from them.

@@ -48,6 +48,19 @@
         /// </summary>
         private void Click(string name) => Find<ButtonBase>(name).OnClick();
 
+        /// <summary>
+        /// Checks that a finished hand is counted once on the right tally and leaves nothing to
+        /// click but New Game.
+        /// </summary>
+        private void AssertGameOver(int won, int lost)
+        {
+            Assert.Equal("Games won:  " + won, Text("txtWon"));
+            Assert.Equal("Games lost:  " + lost, Text("txtLost"));
+            Assert.False(Enabled("cmdHit"));
+            Assert.False(Enabled("cmdStand"));
+            Assert.True(Enabled("cmdNewGame"));
+        }
+
         /// <summary>The file an image shows, or null when blank.</summary>
         private string Picture(string name)
         {
@@ -72,7 +85,8 @@
             Cards("PLAYERDECK").Clear();
             Cards("PLAYERDECK").AddRange(player);
             // The cards go to the front of DECK, so the next draws take them in the order given:
-            // the hit test draws 2 and then 4, and these show as clubs2.png and clubs4.png.
+            // the hit test draws 2, 3 and 4, and these show as clubs2.png, clubs3.png and
+            // clubs4.png.
             Cards("DECK").InsertRange(0, deck);
         }
 
@@ -108,16 +122,23 @@
         public void HitFillsTheNextSlotAndTheFifthCardEndsHitting()
         {
             // The player has 2 + 2 = 4, and the draws of 2, 3 and 4 make 6, 9 and 13. The fifth
-            // card ends hitting without reaching 21.
+            // card ends hitting without reaching 21, but the hand stays open for Stand.
             Deal(new byte[] { 10, 10 }, new byte[] { 2, 2 }, 2, 3, 4);
             Click("cmdHit");
             Assert.Equal("clubs2.png", Picture("imgPlayerCard3"));
             Assert.Equal("Number of hits:  1", Text("txtHits"));
             Click("cmdHit");
+            Assert.Equal("clubs3.png", Picture("imgPlayerCard4"));
+            Assert.Null(Picture("imgPlayerCard5"));
             Assert.True(Enabled("cmdHit"));
             Click("cmdHit");
             Assert.Equal("clubs4.png", Picture("imgPlayerCard5"));
-            Assert.False(Enabled("cmdHit"));
+            Assert.Equal("Number of hits:  3", Text("txtHits"));
+            Assert.False(Enabled("cmdHit"));
+            // Thirteen is no result, so nothing is tallied and the player can still stand.
+            Assert.True(Enabled("cmdStand"));
+            Assert.Equal("Games won:  0", Text("txtWon"));
+            Assert.Equal("Games lost:  0", Text("txtLost"));
         }
 
         [Fact]
@@ -139,21 +160,22 @@
             Deal(new byte[] { 2, 3 }, new byte[] { 10, 9 }, 4, 5, 7);
             Click("cmdStand");
             Assert.Equal("You lost!  I got 21!", Text("txtDealer"));
-            Assert.Equal("Games lost:  1", Text("txtLost"));
-            Assert.Equal("Games won:  0", Text("txtWon"));
+            AssertGameOver(0, 1);
         }
 
         [Theory]
-        [InlineData(new byte[] { 1, 5 }, new byte[] { 10, 8 }, 9, "You won!  I busted!")]
-        [InlineData(new byte[] { 10, 8 }, new byte[] { 1, 5, 9 }, 2, "You lost!  I got a greater number then you!")]
-        public void StandComparesAnAceAsOneWhenElevenBusts(byte[] dealer, byte[] player, byte drawn, string result)
+        [InlineData(new byte[] { 1, 5 }, new byte[] { 10, 8 }, 9, "You won!  I busted!", 1, 0)]
+        [InlineData(new byte[] { 10, 8 }, new byte[] { 1, 5, 9 }, 2, "You lost!  I got a greater number then you!", 0, 1)]
+        public void StandComparesAnAceAsOneWhenElevenBusts(byte[] dealer, byte[] player, byte drawn, string result, int won, int lost)
         {
             // In the first row the dealer's ace, 5 and the drawn 9 would make 25 with the ace as
             // 11, so they count 15 and the 10 behind them busts. In the second row the player's 1,
-            // 5 and 9 make 15, not 25, and lose to the dealer's 18.
+            // 5 and 9 make 15, not 25, and lose to the dealer's 18. Either way the hand is over
+            // and counted once on the matching tally.
             Deal(dealer, player, drawn, 10);
             Click("cmdStand");
             Assert.Equal(result, Text("txtDealer"));
+            AssertGameOver(won, lost);
         }
 
         [Fact]
@@ -190,20 +212,32 @@
         }
 
         [Theory]
-        [InlineData(new byte[] { 1, 5 }, 5, "You won!  You got 21!")]
-        [InlineData(new byte[] { 1, 9 }, 5, null)]
-        [InlineData(new byte[] { 10, 10 }, 2, "You suck!  You busted!")]
-        public void HitJudgesTwentyOneAndBustWithAcesBothWays(byte[] player, byte drawn, string result)
+        [InlineData(new byte[] { 1, 5 }, 5, "You won!  You got 21!", 1, 0)]
+        [InlineData(new byte[] { 1, 9 }, 5, null, 0, 0)]
+        [InlineData(new byte[] { 1, 1 }, 9, "You won!  You got 21!", 1, 0)]
+        [InlineData(new byte[] { 10, 10 }, 2, "You suck!  You busted!", 0, 1)]
+        public void HitJudgesTwentyOneAndBustWithAcesBothWays(byte[] player, byte drawn, string result, int won, int lost)
         {
             // The first row has ace, 5 and 5, which is 21 with the ace as 11. The second has ace,
-            // 9 and 5, which busts as 25 but counts 15, so play goes on. The third has 10, 10 and
-            // 2, which is 22 and a bust.
+            // 9 and 5, which busts as 25 but counts 15, so play goes on. The third has two aces
+            // and 9, which is 21 only with one ace as 11 and the other as 1. The fourth has 10,
+            // 10 and 2, which is 22 and a bust.
             Deal(new byte[] { 10, 10 }, player, drawn);
             Click("cmdHit");
             if (result == null)
+            {
+                // Play goes on: no bust is announced, nothing is tallied and both buttons stay live.
+                Assert.NotEqual("You suck!  You busted!", Text("txtDealer"));
                 Assert.True(Enabled("cmdHit"));
+                Assert.True(Enabled("cmdStand"));
+                Assert.Equal("Games won:  " + won, Text("txtWon"));
+                Assert.Equal("Games lost:  " + lost, Text("txtLost"));
+            }
             else
+            {
                 Assert.Equal(result, Text("txtDealer"));
+                AssertGameOver(won, lost);
+            }
         }
     }
 }
